A dialogue with an entry that has no template, or whose type is neither speech nor storytelling, stalls today: the panel stays on the previous text, or opens with nothing to click. Pausing is lopsided too: the game is paused again for every entry but resumed only after the last click, so closing the panel early never resumes it here. Unshowable entries should be passed over with an error in the log, still reporting their guide events, and a dialogue with nothing left to show should end normally. Each pause should be undone exactly once, however the panel closes, and closing should hide both views.

The panel walks a dialogue by moving curContentIndex up to lastContentIndex and asking SetData to draw whatever the index points at. SetData looks up the template and does all of its work inside a null check, and it returns nothing. The caller therefore never learns that an entry was not drawn. OnWordsClicked calls SetData and returns, trusting that something new is on screen.

That trust fails in two cases. When the lookup gives null, SetData does nothing at all. When the template exists but dialogueType is neither 0 nor 1, the background and the pause are handled, yet neither view is switched or filled. In both cases the player keeps looking at the previous entry. If it happens on the very first entry, _OnOpen has nothing to show, and since clicks reach OnWordsClicked through the two view controllers, there is probably nothing to click either.

Take dialogue 12 with content indices 5 to 7, where 6 has no template. Today a click on entry 5 reports its event and moves the index to 6. Since 6 <= 7, SetData runs, finds null and leaves entry 5 on screen. The player has to click the same text again before 7 appears. With the new flow, the click on 5 moves to 6, SetData answers false, the error is logged, the event for 6 is reported, and 7 is drawn, all within that one click.

The smallest change that supports this is to let SetData return whether it drew the entry, and to widen its condition so that an unknown type counts as not drawn before the background or the pause is touched. A loop in ShowEntryOrFinish then asks for the current entry, moves on when the answer is false, and ends the dialogue when the index passes lastContentIndex. Both _OnOpen and OnWordsClicked go through it, so a gap at the start, in the middle or at the end is treated in the same way.

I considered passing over bad entries silently, without their guide event. That would be wrong here. Today the second click on a missing entry still sends DialogueFinishAWord with dialogueID * 100 + curStep, and a guide step may be waiting for exactly that number. FinishEntry therefore keeps the event and the increment together, in the present order, and serves both a real click and a skipped entry. The difference a listener can notice is that the skipped entry's event now arrives immediately, without a further click.

The pause has a related weakness. SetData calls Main.Pause for each entry it draws while pauseGame is set, and the end of OnWordsClicked calls Main.Resume once. With three entries that is three pauses against one resume. If Main only sets a state, this is harmless; if it counts, the game stays paused. I do not want the panel to depend on which it is, so it remembers in hasPausedGame that it has paused, and the same three entries give one pause and one resume.

The other half of that is closing early. DialogueLogic also closes this panel by name through UIPanelManagerGlobal, and _OnClose does nothing about the pause. Calling ReleasePause from _OnClose covers that route. The flag is cleared before Main.Resume is called, so a second call does nothing, and the ending path can still call ReleasePause itself after CloseClick. That matters if the base class delays _OnClose, because the resume still comes before DialogueLogic.PlayEnd, as it does now.

Asking the flag and not pauseGame at the end is deliberate. If pauseGame is switched off while a dialogue is running, the present check skips the resume even though the pause was made. The new check depends only on what this panel did. The cost is that if some other code resumes the game between two entries, the next entry no longer pauses it again. I think that is the right reading of one pause per dialogue, but the guide handlers should be checked for it. It also has to be checked whether DialogueLogic resumes the game itself around its own ClosePanel call.

_OnClose also switches off only the speech view and the background. A dialogue that ends on a storytelling entry leaves that view active inside the closed panel, where it could flash up at the next opening. Hiding it with the same kind of check used for dialogueShowCtrl makes the closed state the same whichever view was last in use.

Two edges remain. If nothing in a dialogue can be drawn, or it opens with its index already past lastContentIndex, the ending now runs from inside _OnOpen; I expect the base class to accept CloseClick there, but that needs a try in the running game. Also, the flag passed to dialogueShowCtrl.SetData still compares the index with lastContentIndex, so when the final entry is the broken one, the last visible entry is still marked as having a successor. The click then ends the dialogue correctly, and I leave that meaning alone.

A test should pin down the sequence for 5, a missing 6, and 7: one click draws 7, with both events reported in order. It should repeat that with an unknown type in place of the missing template, and with the gap first and last. For the pause, it should count one Main.Pause and one Main.Resume for a dialogue played to its end, the same for one closed after its first entry, and none when pauseGame is false. An intact dialogue should show the same entries, events and single PlayEnd as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the current dialogue one entry at a time. _OnOpen needs DialogueLogic.curDialogue, and
  * SetData picks the speech view (type 0) or the storytelling view (type 1) and toggles the
- * background. Each words click reports a guide event and advances curContentIndex. After the last
- * entry it closes the panel, resumes the game if it was paused, and calls DialogueLogic.PlayEnd.
+ * background. Each words click reports a guide event and advances curContentIndex. Entries that
+ * cannot be shown are passed over, but still report their guide event. After the last entry it
+ * closes the panel, resumes the game if the panel paused it, and calls DialogueLogic.PlayEnd.
+ * Closing the panel earlier also resumes the game.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
 	public UITextureCtrl dialogueBackGround;
 
+	// True while a pause made by this panel still has to be undone.
+	private bool hasPausedGame;
+
 	protected override void _OnOpen(params object[] obj)
 	{
 		if (DialogueLogic.curDialogue == null)
@@ -24,7 +29,7 @@
 		dialogueShowCtrl.OnOpen();
 		dialogueShowCtrl.PlayBarAnimation();
 		dialogueBackGround.gameObject.SetActive(value: false);
-		SetData(DialogueLogic.curDialogue);
+		ShowEntryOrFinish(DialogueLogic.curDialogue);
 	}
 
 	protected override void _OnClose()
@@ -34,13 +39,19 @@
 			dialogueShowCtrl.OnClose();
 			dialogueShowCtrl.gameObject.SetActive(value: false);
 		}
+		if (storytellingCtrl != null)
+		{
+			storytellingCtrl.gameObject.SetActive(value: false);
+		}
 		dialogueBackGround.gameObject.SetActive(value: false);
+		ReleasePause();
 	}
 
-	private void SetData(DialogueContentGroup dialogue)
+	// Returns false, and changes nothing, if the current entry cannot be shown.
+	private bool SetData(DialogueContentGroup dialogue)
 	{
 		DialogueTemplateVO dialogueTemplateVOByIndex = DialogueLogic.GetDialogueTemplateVOByIndex(dialogue.curContentIndex);
-		if (dialogueTemplateVOByIndex != null)
+		if (dialogueTemplateVOByIndex != null && (dialogueTemplateVOByIndex.dialogueType == 0 || dialogueTemplateVOByIndex.dialogueType == 1))
 		{
 			if (dialogueTemplateVOByIndex.backGroundID == 0)
 			{
@@ -51,10 +62,10 @@
 				dialogueBackGround.gameObject.SetActive(value: true);
 				dialogueBackGround.SetTexture(dialogueTemplateVOByIndex.backGroundID);
 			}
-			// Pause is called on every entry shown while pauseGame is set, but Resume is called
-			// only once, at the end.
-			if (DialogueLogic.pauseGame)
+			// Pause only once per dialogue, so that the single Resume in ReleasePause matches it.
+			if (DialogueLogic.pauseGame && !hasPausedGame)
 			{
+				hasPausedGame = true;
 				Main.Pause();
 			}
 			if (dialogueTemplateVOByIndex.dialogueType == 0)
@@ -70,7 +81,9 @@
 				storytellingCtrl.gameObject.SetActive(value: true);
 				storytellingCtrl.Show(dialogueTemplateVOByIndex);
 			}
+			return true;
 		}
+		return false;
 	}
 
 	public void OnWordsClicked()
@@ -78,21 +91,41 @@
 		DialogueContentGroup curDialogue = DialogueLogic.curDialogue;
 		if (curDialogue != null)
 		{
-			// The event argument packs the dialogue and step, so dialogue 12 at step 3 gives 1203.
-			BeginnersGuideLogic.ProcessEvent(EmGuideEvent.DialogueFinishAWord, curDialogue.dialogueID * 100 + curDialogue.curStep);
-			curDialogue.curContentIndex++;
-			// The comparison is inclusive, so lastContentIndex itself is still shown.
-			if (curDialogue.curContentIndex <= curDialogue.lastContentIndex)
+			FinishEntry(curDialogue);
+			ShowEntryOrFinish(curDialogue);
+		}
+	}
+
+	private void FinishEntry(DialogueContentGroup dialogue)
+	{
+		// The event argument packs the dialogue and step, so dialogue 12 at step 3 gives 1203.
+		BeginnersGuideLogic.ProcessEvent(EmGuideEvent.DialogueFinishAWord, dialogue.dialogueID * 100 + dialogue.curStep);
+		dialogue.curContentIndex++;
+	}
+
+	private void ShowEntryOrFinish(DialogueContentGroup dialogue)
+	{
+		// The comparison is inclusive, so lastContentIndex itself is still shown.
+		while (dialogue.curContentIndex <= dialogue.lastContentIndex)
+		{
+			if (SetData(dialogue))
 			{
-				SetData(curDialogue);
 				return;
 			}
-			CloseClick();
-			if (DialogueLogic.pauseGame)
-			{
-				Main.Resume();
-			}
-			DialogueLogic.PlayEnd();
+			Debug.LogError("cannot show dialogue entry " + dialogue.curContentIndex);
+			FinishEntry(dialogue);
+		}
+		CloseClick();
+		ReleasePause();
+		DialogueLogic.PlayEnd();
+	}
+
+	private void ReleasePause()
+	{
+		if (hasPausedGame)
+		{
+			hasPausedGame = false;
+			Main.Resume();
 		}
 	}
 }
